Each time the register-suyongga filters are refreshed, the project screen's ISP comm type and protocol type drop back to the first entry in their lists. Whatever the user picked there is silently lost, even when that value is still offered after the refresh. This makes a refresh change the query the user had set up. The refresh should keep the user's current ISP comm type and protocol type whenever the new lists still contain them, and fall back to the first entry only when they do not. Callers that want the old always-first behaviour should still be able to ask for it.

The project view model, QueryFilterByIRegisterSuyonggaWithProjectVM, is created lazily and then refilled on every call. For the ISP comm type and the protocol type, the refresh rebuilds IspCommTypeList and ProtocolTypeList from the remote-unit filter. It then sets SelectedIspCommType and SelectedProtocolType to FirstOrDefault() of those new lists. The view model already exists after the first call, so this runs against a selection the user may have changed. That choice is thrown away on every refresh, and nothing in the method looks at it before overwriting it.

The cause is simple: the method never reads the old selection. The fix is to read it before the lists are replaced and then resolve it against the rebuilt list. I read it before the ListSource and List assignments, not just before the Selected assignment. Replacing a bound list in a view model like this probably raises change notifications that can clear or reset the selection, so reading afterwards might already give the first entry or null.

I could copy the remote-unit filter's selection, the way SelectedTargetProject and SelectedCompany are copied. The existing comment says explicitly that the remote-unit selection is not carried over for these two. That is a separate decision, and I leave it alone. The gap is that this screen's own choice is not respected, not that it ignores another screen.

I put the rule in a small private static generic helper, PickSelectionAfterRefresh. It returns the previous value if keepPrevious is set and the list contains it, and otherwise FirstOrDefault(). Both selections need exactly this rule, so one helper keeps the two assignments short and identical. Contains and FirstOrDefault come from System.Linq, which is already imported. The helper's IEnumerable<T> parameter needs System.Collections.Generic, so that import is added. Type inference takes T from both the list's element type and the selection property's type. Since FirstOrDefault() of the list is assigned to the property today, the element type converts to the property type and inference settles on the property type.

For the option, RefreshQueryFilterByRegisterSuyongga gets a trailing bool keepIspSelections = true. The existing caller passes only customerInfo, so it compiles unchanged and gets the new preserving behaviour, which is what the task asks for. Passing false restores today's always-first result exactly, because the helper then returns FirstOrDefault() just as the current line does. The summary gains param tags, and the file header and both inline comments about the selection rule are rewritten, since they would otherwise describe the old rule.

Some edge cases. On first creation the previous selection is probably the type's default, usually null. Contains(null) is false unless the list holds a null, so the first entry is chosen as before. If the new list is empty, FirstOrDefault still gives the default. Equality is the element type's default equality. The lists are shallow copies of the remote-unit filter's lists, so a still-present item is probably the same reference and matches. If that list is ever rebuilt with fresh instances that do not override Equals, the match fails and the code falls back to the first entry, which is no worse than today. The cancel view model and the suyongga view model have no ISP or protocol selections, so they are untouched.

An example: IspCommTypeList holds A and B and the user has picked B. Today a refresh sets SelectedIspCommType to A. With the default option it stays B. If the refreshed list holds only A, both versions give A. With keepIspSelections false, the result is A in every case. The protocol type follows the same pattern.

A test should pin these cases down. Build the view models once, set SelectedIspCommType and SelectedProtocolType to a non-first entry, and refresh again. Both should be unchanged. Remove that entry from the remote-unit list and refresh, and the first entry should be selected. Refresh with keepIspSelections false, and the first entry should be selected even when the earlier one is still present. A first call on fresh view models should also still select the first entries.

@@ -3,10 +3,13 @@
  * creating each one only when it is still null. It then copies option lists and current selections
  * into them from the four shared filter view models: district/block, suyongga info, meter unit and
  * remote unit. Lists are passed as newly constructed collections built from the source lists,
- * while the *Source properties and the selections are assigned directly. Any exception is logged
+ * while the *Source properties and the selections are assigned directly. The project screen's
+ * ISP comm type and protocol type selections are kept across refreshes when the rebuilt lists
+ * still contain them, unless the caller asks for the first entry instead. Any exception is logged
  * and turned into a failed RunResult rather than thrown, so callers must check the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using LanvoRix;
@@ -18,7 +21,12 @@
     /// <summary>
     /// 재조회
     /// </summary>
-    public async Task<RunResult> RefreshQueryFilterByRegisterSuyongga(CustomerInfoViewModel customerInfo)
+    /// <param name="customerInfo">Customer site used when a view model is first created.</param>
+    /// <param name="keepIspSelections">
+    /// When true, the project screen keeps its current ISP comm type and protocol type if they are
+    /// still in the refreshed lists; when false, the first entry of each list is always selected.
+    /// </param>
+    public async Task<RunResult> RefreshQueryFilterByRegisterSuyongga(CustomerInfoViewModel customerInfo, bool keepIspSelections = true)
     {
         // The success result is built up front and returned unchanged once all three view models
         // are filled; only the catch path returns anything else.
@@ -93,18 +101,27 @@
             QueryFilterByIRegisterSuyonggaWithProjectVM.CompanyList = new(QueryFilterByRemoteUnitVM.CompanyList);
             QueryFilterByIRegisterSuyonggaWithProjectVM.SelectedCompany = QueryFilterByRemoteUnitVM.SelectedCompany;
 
+            // Remember what the user had picked before the lists are replaced; assigning a new
+            // list may itself clear or change the selection in the view model.
+            var previousIspCommType = QueryFilterByIRegisterSuyonggaWithProjectVM.SelectedIspCommType;
+            var previousProtocolType = QueryFilterByIRegisterSuyonggaWithProjectVM.SelectedProtocolType;
+
             QueryFilterByIRegisterSuyonggaWithProjectVM.IspCommTypeListSource = QueryFilterByRemoteUnitVM.IspCommTypeListSource;
             QueryFilterByIRegisterSuyonggaWithProjectVM.IspCommTypeList = new(QueryFilterByRemoteUnitVM.IspCommTypeList);
-            // The selection is taken from the list built on the line above, so that assignment
-            // must come first. FirstOrDefault yields the element default, usually null, when the
-            // copied list is empty; the remote-unit filter's own selection is not carried over.
-            QueryFilterByIRegisterSuyonggaWithProjectVM.SelectedIspCommType = QueryFilterByIRegisterSuyonggaWithProjectVM.IspCommTypeList.FirstOrDefault();
+            // The selection is resolved against the list built on the line above, so that
+            // assignment must come first. With keepIspSelections the earlier choice survives when
+            // the new list still contains it; otherwise the first entry is taken, or the element
+            // default, usually null, when the copied list is empty. On a newly created view model
+            // the earlier value is probably the default, so the first entry wins. The remote-unit
+            // filter's own selection is not carried over.
+            QueryFilterByIRegisterSuyonggaWithProjectVM.SelectedIspCommType = PickSelectionAfterRefresh(QueryFilterByIRegisterSuyonggaWithProjectVM.IspCommTypeList, previousIspCommType, keepIspSelections);
 
             QueryFilterByIRegisterSuyonggaWithProjectVM.ProtocolTypeListSource = QueryFilterByRemoteUnitVM.ProtocolTypeListSource;
             QueryFilterByIRegisterSuyonggaWithProjectVM.ProtocolTypeList = new(QueryFilterByRemoteUnitVM.ProtocolTypeList);
-            // Same rule as the ISP comm type: the first protocol type in the freshly built list,
-            // or the default when the list is empty.
-            QueryFilterByIRegisterSuyonggaWithProjectVM.SelectedProtocolType = QueryFilterByIRegisterSuyonggaWithProjectVM.ProtocolTypeList.FirstOrDefault();
+            // Same rule as the ISP comm type: the earlier protocol type if it is still offered and
+            // keepIspSelections is set, else the first in the freshly built list, or the default
+            // when the list is empty.
+            QueryFilterByIRegisterSuyonggaWithProjectVM.SelectedProtocolType = PickSelectionAfterRefresh(QueryFilterByIRegisterSuyonggaWithProjectVM.ProtocolTypeList, previousProtocolType, keepIspSelections);
 
 
             // From here on, this view model gets the same district/block, suyongga info and meter
@@ -189,4 +206,17 @@
             { ErrorLog = errorLog };
         }
     }
+
+    /// <summary>
+    /// Chooses the selection for a list that has just been rebuilt: the previous value when
+    /// keepPrevious is set and the list still contains it, otherwise the first entry or the
+    /// element default when the list is empty.
+    /// </summary>
+    private static T PickSelectionAfterRefresh<T>(IEnumerable<T> list, T previous, bool keepPrevious)
+    {
+        if (keepPrevious && list.Contains(previous))
+            return previous;
+
+        return list.FirstOrDefault();
+    }
 }
